A drag on this sensor is ignored completely when its first step is shorter than dragThreshold. However far the pointer then moves, neither dragger reacts until the user lets go and tries again. Slow, careful drags feel dead, and the higher the threshold, the worse it gets. Such a drag should take effect as soon as it has travelled the threshold distance in total, with its axis judged from that whole movement. Quick drags must behave as now, and multi-touch gestures must still be skipped. A drag cut short by disabling the component should leave nothing behind for the next one.

OnBeginDrag is the only place where the axis gets decided, and it decides from a single number: the magnitude of eventData.delta at the moment the drag begins. If that is below dragThreshold, the method returns. The comment above it spells out the consequence: _dragType stays at 0, so OnDrag and OnEndDrag forward nothing. The begin callback comes once per gesture, so there is no second chance.

The cause is that the threshold is applied to one step rather than to the distance covered. A step is whatever the pointer happened to move since the previous update, so its length depends on hand speed and frame rate. A user on a fast device who moves gently produces short steps and loses the whole gesture, while the same path drawn at a lower frame rate may pass. A field called dragThreshold reads like a distance, and it should act like one.

Lowering the default of 1.0f would not cure this. It would weaken the filter for everyone, scenes that set their own value would be untouched by it, and a tiny first step is a poor basis for choosing an axis anyway. The value should stay as it is, and the decision should be allowed to wait until there is enough movement to judge.

So I want a third state between skipped and accepted. When the first step is too short, the sensor remembers that the drag is pending and where it started. Each later OnDrag measures the distance from that start, and once it reaches dragThreshold the drag is accepted exactly as a long first step would be. To keep a single path for that, the classification and what follows it move into one private method that takes the travel vector, and both handlers call it.

The tempting alternative is to add up eventData.delta on every OnDrag. I avoid it because the event system normally delivers the first OnDrag in the same update as OnBeginDrag, with the same event data, so the first step would be counted twice. Positions have no such trap. I store eventData.position minus eventData.delta at begin, which is where the pointer stood before the first step, and subtract that from the current position later. Calling the check twice with the same event then gives the same answer.

Take dragThreshold set to 5, with a first step of (3, 1) ending at (103, 201). Its magnitude is about 3.16, so today the method returns and the gesture is lost, even if the pointer goes on for hundreds of pixels. With the new lines the stored start is (100, 200). When OnDrag arrives at (107, 202), the travel is (7, 2), about 7.28 long, and the drag is accepted with _dragType 1, horizontal.

A second case shows why the axis should come from the whole travel. Suppose the first step is (3, -1) and the pointer then reaches a point that is (4, -6) from the start. The first step alone leans horizontal, but the movement as a whole is clearly vertical, and at about 7.21 long it passes the threshold of 5. The comparison of absolute values gives _dragType 2. The strict comparison stays, so a tie still goes to vertical.

A drag whose first step is long enough must not change. For a first step of (8, 2) at the same threshold, OnBeginDrag passes eventData.delta itself to the shared method, not a difference of two positions. That matters slightly: subtracting and re-adding floating-point positions could nudge a step that sits exactly on the threshold to the wrong side of it. A threshold of zero never produces a pending drag either, since no magnitude is below zero.

Order inside OnDrag needs care. The pending check has to run before the optional move event, so that a drag accepted during this callback has its begin handled before the move that completed it. The move event itself keeps its present rule: with enableOnDragEvent on, it is sent whether or not the drag has been accepted. Its comment only speaks of a skipped begin, so I widen it to cover the undecided case too.

Multi-touch has to be considered twice now. The check on Input.touchCount at begin stays. But a drag can now be pending for a while, and a second finger may land in that time. Accepting it then would let through a gesture that the begin check exists to reject, so the pending check drops the drag when it sees more than one touch. It stays dropped even if the extra finger lifts again, which matches the way a skipped begin lasts for the whole gesture. Drags already accepted are not affected by this.

There is also the chance of another begin while a drag is already accepted, for instance from a second mouse button. Today a short step in that situation simply returns and leaves _dragType alone. I keep that by marking a drag as pending only when _dragType is 0; otherwise a later move could reclassify a drag that is under way.

That guard makes stale state more costly, which is why disabling matters. The event system does not call handlers on a disabled component, so a drag interrupted that way may never get its OnEndDrag, and _dragType would keep its old value. A slow drag afterwards would then never become pending. Overriding OnDisable to clear both the pending mark and _dragType solves it. The price is that a component switched off and on again in mid-drag no longer resumes that drag, which I find acceptable since the gesture was interrupted. The dragger gets no end callback from this; whether any dragger relies on one in that situation still has to be checked.

OnEndDrag only needs to clear the pending mark next to the existing reset. I do not try to accept a drag at release: a begin followed at once by an end gives the dragger nothing to act on, and a gesture that never covered the threshold is precisely what the threshold should filter out. The header comment needs rewording, since it says the first movement decides and that _dragType is set at begin.

Tests should pin the two slow cases above, including that no axis is chosen while the travel is still under the threshold and that begin is handled only once per gesture. Others should cover the (8, 2) drag being accepted within OnBeginDrag, a second touch arriving while the drag is pending, a release before the threshold is reached, and a slow drag that follows a disable in the middle of an accepted one. Since touchCount comes from the static Input class, the multi-touch case is probably easiest to check by hand on a device.

@@ -1,8 +1,10 @@
 /*
- * Classifies a drag as horizontal or vertical from its first movement and forwards the drag
- * callbacks to the matching dragger component. It reports begin, optional move and end to the
- * parent UIMod. Start looks up the handler methods by name through reflection once. The three
- * handlers then share _dragType, which is set at begin and cleared at end.
+ * Classifies a drag as horizontal or vertical once it has travelled dragThreshold and forwards
+ * the drag callbacks to the matching dragger component. A long enough first step is classified at
+ * begin; after a shorter one the drag stays pending and OnDrag classifies it when the total
+ * travel is enough. It reports begin, optional move and end to the parent UIMod. Start looks up
+ * the handler methods by name through reflection once. The three handlers then share _dragType,
+ * which is set when the drag is classified and cleared at end or when the component is disabled.
  */
 using System.Reflection;
 using UnityEngine.EventSystems;
@@ -20,12 +22,17 @@
     public int controlID;
     public UIMod uiMod;
     public bool enableOnDragEvent = false;
+    // Distance the pointer has to travel from the start of the drag before its axis is decided.
     public float dragThreshold = 1.0f;
     public bool isDragValid = false;
     public UIBehaviour vicDragger;
     public UIBehaviour horDragger;
 
     private int _dragType = 0;
+    // True while a drag has begun but has not yet travelled dragThreshold.
+    private bool _isPending = false;
+    // Where the pointer stood before the first step of the pending drag.
+    private Vector2 _pendingOrigin;
     private System.Reflection.MethodInfo _vicOnBeginDrag;
     private System.Reflection.MethodInfo _vicOnDrag;
     private System.Reflection.MethodInfo _vicOnEndDrag;
@@ -69,19 +76,63 @@
         }
     }
 
+    protected override void OnDisable()
+    {
+        // A disabled component gets no OnEndDrag, so the interrupted gesture is dropped here.
+        _isPending = false;
+        _dragType = 0;
+        base.OnDisable();
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // Multi-touch drags and too-small first steps are skipped, which leaves _dragType at 0 so
-        // OnDrag and OnEndDrag forward nothing.
+        // Multi-touch drags are skipped, which leaves _dragType at 0 so OnDrag and OnEndDrag
+        // forward nothing.
         if (Input.touchCount > 1)
             return;
 
         if (eventData.delta.magnitude < dragThreshold)
+        {
+            // Too short to judge the axis yet; OnDrag decides later. A drag that is already
+            // classified keeps its axis.
+            if (_dragType == 0)
+            {
+                _pendingOrigin = eventData.position - eventData.delta;
+                _isPending = true;
+            }
+            return;
+        }
+
+        AcceptDrag(eventData.delta, eventData);
+    }
+
+    // Accepts the pending drag once its total travel reaches dragThreshold.
+    private void UpdatePendingDrag(PointerEventData eventData)
+    {
+        // A second finger makes it a multi-touch drag, which is skipped just as at begin.
+        if (Input.touchCount > 1)
+        {
+            _isPending = false;
+            return;
+        }
+
+        // Measured from positions, not summed deltas: the first OnDrag can carry the same delta
+        // as OnBeginDrag and would count it twice.
+        Vector2 travel = eventData.position - _pendingOrigin;
+        if (travel.magnitude < dragThreshold)
             return;
 
-        // Horizontal only when x motion is strictly larger; a delta of (3, -5), or a tie, goes to
+        AcceptDrag(travel, eventData);
+    }
+
+    // Classifies the drag by its travel, then reports and forwards the begin.
+    private void AcceptDrag(Vector2 travel, PointerEventData eventData)
+    {
+        _isPending = false;
+
+        // Horizontal only when x motion is strictly larger; a travel of (3, -5), or a tie, goes to
         // vertical (2).
-        if (Mathf.Abs(eventData.delta.x) > Mathf.Abs(eventData.delta.y))
+        if (Mathf.Abs(travel.x) > Mathf.Abs(travel.y))
             _dragType = 1;
         else
             _dragType = 2;
@@ -102,7 +153,11 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // Sent even when the begin was skipped.
+        // Runs first so that a begin accepted here comes before the move that completed it.
+        if (_isPending)
+            UpdatePendingDrag(eventData);
+
+        // Sent even when the drag is still pending or was skipped.
         if (enableOnDragEvent)
             uiMod.OnEvent((int)UIDaN.eCMD.DragSensorOnDrag, controlID, eventData.position);
 
@@ -133,7 +188,9 @@
                 _vicOnEndDrag.Invoke(vicDragger, new object[] { eventData });
         }
 
-        // Reset so the next gesture has to be classified again.
+        // Reset so the next gesture has to be classified again. A drag still pending here never
+        // travelled far enough and is dropped.
+        _isPending = false;
         _dragType = 0;
     }
     #endregion 与draggler通过反射进行交互.
